When the operator completes the contact assignment and closes the wait window (Alt+F4, for instance) before the slot messages have gone out, the tool treats this as a failed send, although the send is still running and may well succeed. The completion flag is then left unset, and another attempt can overlap the first one on the same CD.

The operator should not be able to dismiss the wait window while sending is in progress, and the reported outcome should be that of the sends. A Windows shutdown must not be held up by this.

SendSlotMonitorMessage returns a local, result, that starts as false and becomes true only at the end of the DoWork handler, after both sends have succeeded. The method reads it as soon as waitForm.ShowDialog returns. The comment above the variable says that this happens after the worker has closed the wait form, and the whole method leans on that ordering. Nothing in these lines enforces it, though: a modal form also returns from ShowDialog when the person at the screen closes it.

Suppose SendSlotIOSettingMonitor is still running and the operator presses Alt+F4 on the wait form. ShowDialog returns at once, result is still false, and the method reports failure. buttonComplete_Click then goes into its failure branch and shows the message box, with the flag left unset. Meanwhile the worker carries on, may succeed at both sends, and sets result to true in a local that nobody reads any more. The operator is told that the assignment failed while it is in fact being applied.

It gets worse on the next attempt. The calling form creates this form in a using statement and passes in the manager, so that manager can outlive this form. Since the flag is false, a further completion starts a new worker on it, possibly while the first one is still sending to the same currentCdAddress. I do not know whether the manager serialises its sends; that has to be checked, but this method should not depend on it.

The end of the first worker is fragile too. Its finally block closes the wait form through this.Invoke, which needs a live handle on the assignment form. If that form has been closed by then, Invoke throws inside the worker, BackgroundWorker captures the exception, and since nothing handles RunWorkerCompleted the error vanishes. The wait form's Close and Dispose are then skipped.

The root cause is that the end of the dialog stands in for the end of the work, so I want to make the two the same event. A local, sending, starts as true, and a FormClosing handler on the wait form cancels the close while it is true. Windows Forms resets the dialog result when a modal close is cancelled, so ShowDialog simply keeps running and the marquee stays up.

I do not want to veto every close. The handler cancels only when the reason is UserClosing or None. The first covers the close box and Alt+F4, and the second covers closes whose cause the framework does not determine. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing pass through, so a long send does not hold up a shutdown. In those cases the method still returns false early, as it does today, and that is acceptable because the session is ending anyway.

The other half is where the result is settled. RunWorkerCompleted is raised through the synchronization context captured when RunWorkerAsync is called, here the UI thread, so it needs neither this.Invoke nor a live handle on the assignment form. The DoWork handler puts its outcome in b.Result, and the completion handler copies it to result, sets sending to false, and only then closes the form. The order matters: Close on the form reports UserClosing as well, so clearing sending afterwards would make the form refuse its own legitimate close and only Dispose would end the wait.

An exception in a send must keep counting as a failure. Today it leaves result at false. In the completion handler, b.Error is tested first and b.Result is read only if there was no error, because the Result getter throws after a failed run. The two sends become one && expression, which keeps their order and still skips SendSlotContactAssignmentMonitor when SendSlotIOSettingMonitor returns false.

I keep both Close and Dispose in the completion handler rather than moving Dispose after ShowDialog. If the wait form has a closing rule of its own, Dispose still takes it down as it does now. It is also harmless after a shutdown has already closed the form, since Close without a handle merely disposes and a second Dispose does nothing.

One alternative is to let the operator leave early and treat that as cancellation. That would need a way to stop a send half way, and these lines offer none; BackgroundWorker cancellation is only a request that the sends would have to honour. Another is to detect the early return and report an unknown outcome, but that still leaves a worker running behind the form and the overlap with a retry. Waiting for the real answer is simpler and matches what the comments already promise.

Take two runs. In the first, both sends return true but the operator presses Alt+F4 during the first send. The present lines yield false and the failure message; the new lines refuse the close, b.Result becomes true, and the method returns true. In the second, nobody touches the form and SendSlotIOSettingMonitor returns false. The present lines yield false without trying the second send, and so do the new ones: b.Result is false and the form closes.

A test should use a manager whose first send blocks until released, close the wait form meanwhile, and check that the method has not returned; after the release it should return true. Further cases are a false from each send, a throwing send that must yield false and still close the form, and a closing event with WindowsShutDown that must not be cancelled. WaitMonitorForm should also be checked for a cancel control of its own, since such a control would now have no effect during the sends. The header comment and the one on result describe the old handover and have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles the back, complete and ventilation-setting buttons of the contact assignment form, and
  * sends the slot monitor messages for the current CD address. Completing runs two sends on a
- * BackgroundWorker while a modal marquee wait form blocks the UI thread. The worker closes that
- * form through Invoke, which lets ShowDialog return so the captured result can be read. The
+ * BackgroundWorker while a modal marquee wait form blocks the UI thread. The operator cannot close
+ * that form while the sends run. RunWorkerCompleted stores the result on the UI thread and then
+ * closes the form, which lets ShowDialog return so the captured result can be read. The
  * completion flag lives on selectOldCdManage, so once it is set a later completion skips the
  * sends.
  */
@@ -60,6 +61,8 @@
                 // Slot IO設定監視（個別設定用：Address設定、スレーブ登録）送信処理
                 if (!this.SendSlotMonitorMessage())
                 {
+                    // Unless Windows or the application is shutting down, the worker has ended by
+                    // now, so this is the real outcome of the sends and not an abandoned wait.
                     // The flag stays false on this path, so the next completion click on the same
                     // manager tries both sends again.
                     MessageBox.Show(this, MaintenanceToolNet.Properties.Resources.OldCdForms_Message_MonitorSlotContactAssignmentFailed1
@@ -100,48 +103,55 @@
         /// <summary>
         /// Slot IO設定監視（個別設定用：Address設定、スレーブ登録）送信処理
         /// </summary>
+        /// <remarks>
+        /// 送信が終わるまで、待ち受けフォームは利用者の操作では閉じない
+        /// </remarks>
         /// <returns>処理結果（成功/失敗）</returns>
         private bool SendSlotMonitorMessage()
         {
             WaitMonitorForm waitForm = new WaitMonitorForm();
-            // Written on the worker thread and read only after ShowDialog returns, which happens
-            // after the worker has closed the wait form.
+            // Written in RunWorkerCompleted on the UI thread, just before the wait form is closed
+            // there, and read once ShowDialog has returned.
             bool result = false;
+            // True until the worker has ended. Both this and result are used on the UI thread only.
+            bool sending = true;
+            waitForm.FormClosing += (object a, FormClosingEventArgs b) =>
+            {
+                // 送信中は利用者の操作で待ち受けフォームを閉じさせない
+                // Other reasons, such as a Windows shutdown, are let through.
+                if (sending
+                    && (b.CloseReason == CloseReason.UserClosing || b.CloseReason == CloseReason.None))
+                {
+                    b.Cancel = true;
+                }
+            };
             waitForm.InitWaitMonitorForm(ProgressBarStyle.Marquee);
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (object a, DoWorkEventArgs b) =>
             {
-                try
-                {
-                    // 送信
-                    if (!this.selectOldCdManage.SendSlotIOSettingMonitor(this.currentCdAddress))
-                    {
-                        result = false;
-                        return;
-                    }
-                    if (!this.selectOldCdManage.SendSlotContactAssignmentMonitor(this.currentCdAddress))
-                    {
-                        result = false;
-                        return;
-                    }
-                    result = true;
-                }
-                finally
-                {
-                    // The finally block runs on success, on failure and when a send throws
-                    // (BackgroundWorker catches that, leaving result false). Invoke moves Close
-                    // and Dispose onto the UI thread that owns the wait form.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        // 送信完了後、待ち受けフォームを閉じる
-                        waitForm.Close();
-                        waitForm.Dispose();
-                    }));
-                }
+                // 送信
+                // The second send runs only when the first one succeeded.
+                b.Result = this.selectOldCdManage.SendSlotIOSettingMonitor(this.currentCdAddress)
+                           && this.selectOldCdManage.SendSlotContactAssignmentMonitor(this.currentCdAddress);
+            };
+            backgroundWorker.RunWorkerCompleted += (object a, RunWorkerCompletedEventArgs b) =>
+            {
+                // Raised on success, on failure and when a send throws. Error is tested first,
+                // because reading Result after an exception throws; such a run counts as failed.
+                result = b.Error == null && (bool)b.Result;
+
+                // Must be cleared before Close, or the FormClosing handler would refuse it.
+                sending = false;
+
+                // 送信完了後、待ち受けフォームを閉じる
+                waitForm.Close();
+                waitForm.Dispose();
             };
             backgroundWorker.RunWorkerAsync();
 
             // 送信中に待ち受けフォームを表示する
+            // Returns when RunWorkerCompleted closes the form, or early on a shutdown, in which case
+            // result is still false.
             waitForm.ShowDialog(this);
 
             return result;
